The GD_14 converter tests cover a fish farm that has no NightFishIdList, but not one whose list is empty, so a conversion that loses fish there could go unnoticed. Cover that save, and check the case without a list more exactly.

GD14ConvertsASaveWithoutTheFishFarmOrTheNightFishList builds two saves. In withoutFarm, object 200 carries a NightFishIdList of [ 0 ] and there is no object 9250. In withoutNightFish, object 9250 has one fish and no NightFishIdList property at all. An empty array is a different input from a missing property, because a null check tells them apart, and neither save contains one. The assertion on withoutNightFish is also loose: Assert.Single accepts any one element, whatever its Id.

I want a separate test for the empty list, because it is a third situation and the existing test's name covers only the other two. The new save puts object 200 with [ 0 ] ahead of object 9250, whose own list is [] and whose fish have Ids 1 and 2. The other object matters: if the converter took positions from the wrong object's list, position 0 would remove the fish with Id 1. With an empty list on the farm alone, that mistake would stay hidden. The test expects Ids 1 and 2 in that order, and no NightFishIdList on either object.

For withoutNightFish, the count stays and two checks join it. The remaining fish must have Id 1, and object 9250 must still have no NightFishIdList. If a conversion left { 'Id': 5 } in the list, today's Assert.Single would pass, while the Id check would fail with 5 instead of 1. A conversion that added an empty NightFishIdList to the farm would also pass today and fail under the null check.

Only the tests need to change. The converter probably treats an empty list as naming no positions, and then removes the property as it does for object 200, but that still has to be confirmed by running the new test. I keep Areas empty in the new save so that a failure points at the fish handling and not at the area data.

@@ -46,6 +46,25 @@
     }
 
     [Fact]
+    public void GD14KeepsEveryFishWhenTheFarmsNightFishListIsEmpty()
+    {
+        // Object 200 lists position 0, which must not cost object 9250 its first fish.
+        var root = JObject.Parse(@"{
+            'OwnedObjectList': [
+                { 'Id': 200, 'NightFishIdList': [ 0 ] },
+                { 'Id': 9250, 'NightFishIdList': [], 'fish_instance_list': [ { 'Id': 1 }, { 'Id': 2 } ] }
+            ],
+            'Areas': []
+        }");
+
+        new SaveConverter_GD_14().ConvertToTargetVersion(root);
+
+        var owned = root["OwnedObjectList"];
+        Assert.Equal(new[] { 1, 2 }, owned[1]["fish_instance_list"].Select(f => (int)f["Id"]));
+        Assert.All(owned, o => Assert.Null(o["NightFishIdList"]));
+    }
+
+    [Fact]
     public void GD14ConvertsASaveWithoutTheFishFarmOrTheNightFishList()
     {
         var withoutFarm = JObject.Parse("{ 'OwnedObjectList': [ { 'Id': 200, 'NightFishIdList': [ 0 ] } ], 'Areas': [] }");
@@ -59,6 +78,8 @@
         Assert.Equal(200, (int)withoutFarm["OwnedObjectList"].Single()["Id"]);
         Assert.Null(withoutFarm["OwnedObjectList"][0]["NightFishIdList"]);
         Assert.Single(withoutNightFish["OwnedObjectList"][0]["fish_instance_list"]);
+        Assert.Equal(1, (int)withoutNightFish["OwnedObjectList"][0]["fish_instance_list"][0]["Id"]);
+        Assert.Null(withoutNightFish["OwnedObjectList"][0]["NightFishIdList"]);
     }
 
     [Fact]
